The race scene for the tests always holds one player and one opponent, and only one boat can be sailed at a time: the second is taken round the course after the first has finished. No test can therefore cover a close race, an overtaking or a field of three or more boats.

A test should be able to ask for further opponents before the scene is built, sail several boats in the same frames with their own pace and head start, and send a line of boats round the course to finish in a chosen order. By default, scenes and existing sailing calls must behave exactly as now.

The scene builder creates exactly two boats, the player at (-20, 0, -10) and one AI-steered opponent at (0, 0, -18), and hands a two-element list to the race. The sailing helper takes a single boat, makes it kinematic and owns the frame loop: for each point it turns the boat, places it once per frame and calls EngineHost.Step itself. Whoever calls it gets control back only when that boat has arrived.

That last detail is the real limit. Because the loop over frames sits inside the loop over one boat's points, two calls can only run one after the other. The report tests do just that: the player sails the course, then the opponent does. The clocks that come out differ by a whole lap, which is fine for a report but says nothing about boats racing near each other.

So the need has two halves that belong together: more boats in the scene, and a way to move them in shared frames. Extra boats that can only be moved in turn would add little, and simultaneous movement of just two would leave any question about third place untestable.

The key step is to turn the movement inside out. I give each boat a small Voyage object that remembers its current leg and how many frames of it remain, and whose Advance moves the boat by one frame without stepping the engine. SailTogether then advances every voyage, steps once, and repeats until none of them moves. I considered running the present Sail in threads or as interleaved iterators, but a plain object with a counter is easier to read, and it gives pace and delay an obvious home as fields.

Sail stays as the simple entry point and becomes a voyage for one boat with the default pace. It has to match the present behaviour frame for frame, because other tests depend on it. Take the player going from (-20, 0, -10) to (0, 0, -8). The way is (20, 0, 2), about 20.1 m long, so the present loop uses 21 frames and first places the boat at the target minus 20/21 of the way. In the new form the leg gets 21 frames, the counter drops to 20 before the first placement, and the fraction is again 20/21. The last placement has fraction zero and lands on the point in both.

A few less obvious properties also have to carry over. The way to the next point is measured from the boat's actual position only when the leg begins, after the previous engine step, so anything that shifts the boat during a step is still picked up. A point the boat already occupies still sets the rotation and costs no frame, since the loop in Advance simply goes on to the next leg. And a call with no points still makes the boat kinematic, because SailTogether does that before the first frame.

Pace divides the length before rounding up, so the default of 1 leaves the frame count alone, while a pace of 2 takes a 78 m leg in 39 frames. Delay keeps the boat where it is for a number of frames. Since all boats are made kinematic before the first step, a waiting boat should hold its place rather than drift in the wind. I count the waited frames separately, so the delay a test wrote remains readable on the voyage afterwards.

For a whole field I want a test to state the finishing order and the gap and nothing more. A fixed delay per boat does not achieve this, because the boats start at different distances from the first course point (3, 0, -8). The player needs 24 frames to reach it and the opponent 11. With the opponent held back by only 10 frames, it would arrive after 21 and be in front of the player it is meant to follow.

SailFleet therefore works from arrival at that first point. For the player followed by the opponent, 10 frames apart, the leader's arrival is the larger of 24 and 11 minus 10, so 24; the player waits 0 frames and the opponent 24 + 10 - 11 = 23, and they arrive after 24 and 34. With the order reversed, the leader's arrival is the larger of 11 and 24 minus 10, so 14; the opponent waits 3, the player 0, and they arrive after 14 and 24. Taking the maximum ensures that no delay is ever negative.

From there all boats follow the same points in the same number of frames per leg, so the gap holds up to the finish line at z 12. The end needs care, though: if everyone stopped at (5, 0, 20), each boat would sail into the one before. I let the first boat run furthest, 6 m beyond the next, and the last one stop at 20. For two boats that means 26 and 20. These last legs are 58 m and 52 m, whole numbers, so every boat moves exactly 1 m per frame there and the crossing times are unaffected. From eight boats on, the leader would run to 62, past the gate at z 60, which is far more than these tests are likely to need.

In the scene, further opponents line up behind the first one at 10 m intervals, at (-10, 0, -18), (-20, 0, -18) and so on. I avoid a tighter line because the course runs down at x -5, and a boat waiting at x -8 would sit very close to that lane. Each boat gets its own skill settings object and its own name, so that penalties or report rows can be told apart.

The test keeps its own list of all boats, player first, and the race receives a copy. The race may well reorder its competitors as positions change; I have not checked that, but with a copy it doesn't matter. The wake-up loop must also include the additional boats, since all of them are built inactive. They are woken after the first opponent and before the collectibles, so with no extras the order is the present one.

One thing for test authors to keep in mind is that the race ends 2 s after the player has finished. A fleet with the player in front and a wide gap will probably see the race closed before the last boats are home, which is the game's rule and not something the helper should hide. Gaps of 4 frames or fewer would also make the hulls overlap, so the comment says so.

Tests that use this should pin down three things: that a default scene still has exactly two competitors, that SailFleet with three boats stops their clocks in the given order in both directions between player and opponent, and that a faster voyage started later passes a slower one. The existing race, report and HUD tests cover the single-boat path, and they need no change because the signatures of Sail and SailCourse stay as they are.

@@ -4,13 +4,19 @@
 //                       start line (z 0, crossed toward +z) -> gate (ExitFrom, z 60: through it, round a mark back)
 //                       -> pass-by buoy (z 24, left to port going -z) -> turn-around buoy (z -24)
 //                       -> finish line (z 12, crossed toward +z); player boat (Player) at (-20, 0, -10) heading +x,
-//                       opponent (AISkipper) at (0, 0, -18) heading +x; both with PenaltyTrigger and PlumeEmitter;
+//                       opponent (AISkipper) at (0, 0, -18) heading +x; if extraOpponents is set before, that many
+//                       more behind it, 10 m apart ("Opponent 2" at (-10, 0, -18), "Opponent 3" at (-20, 0, -18)...);
+//                       all with PenaltyTrigger and PlumeEmitter; fleet has the player, then the opponents in order;
 //                       Race, Course, Referee (penalties: mark 5 s, terrain 3 s, boat 10 s, 2 s apart; race end
 //                       2 s after the player finished), CollectibleManager with one bonus (-5 s) at (3, 0, 30),
 //                       GameManager (speed factor 1, start immediately), main and HUD cameras (plumes go under
 //                       hudCamera). Fill EngineHost.levels ("HUD", "Logo", "Race Report") before, if a test needs them.
 //   Sail(boat, points)  moves the boat (made kinematic) toward each point in turn, 1 m per frame, facing its way.
 //   SailCourse(boat)    sails the boat through every checkpoint in order, the finish line last.
+//   SailTogether(voyages)  moves several boats in the same frames, each on its own Voyage (boat, points, and if
+//                       wanted speed in m per frame and delay in frames), until all have arrived.
+//   SailFleet(framesApart, boats)  sails the boats round the course in line, to finish in the given order.
+//   CoursePoints()      the points SailCourse goes through, for a Voyage round the course.
 //   Data(boat)          the referee's CompetitorData for the boat.
 //   PlumeTexts()        texts of the plumes emitted so far (labels under the HUD camera).
 using System.Collections.Generic;
@@ -30,7 +36,48 @@
 	protected PassByBuoy passBy;
 	protected TurnAroundBuoy turnAround;
 	protected Competitor player, opponent;
+	protected int extraOpponents;
+	protected List<Competitor> fleet;
 	protected Camera mainCamera, hudCamera;
+
+	// A boat's way through some points: the boat waits for delay frames, then moves toward each point in turn,
+	// facing its way. Each leg takes a whole number of frames, so the boat may go slightly slower than speed.
+	protected class Voyage {
+		public Competitor boat;
+		public Vector3[] points;
+		public float speed = 1;
+		public int delay;
+		Vector3 way;
+		int waited, leg, frames, framesLeft;
+
+		// Frames from where the boat is now to its first point, without the delay.
+		public int FirstLegFrames() {
+			return FrameCount(points[0] - boat.transform.position);
+		}
+
+		// Moves the boat on by one frame. Returns false, and moves nothing, once the last point is reached.
+		public bool Advance() {
+			if (waited < delay) {
+				waited++;
+				return true;
+			}
+			var t = boat.transform;
+			while (framesLeft == 0) {
+				if (leg == points.Length) return false;
+				way = points[leg] - t.position;
+				t.rotation = Quaternion.LookRotation(way);
+				frames = framesLeft = FrameCount(way);
+				leg++;
+			}
+			framesLeft--;
+			t.position = points[leg - 1] - way * ((float) framesLeft / frames);
+			return true;
+		}
+
+		int FrameCount(Vector3 distance) {
+			return Mathf.CeilToInt(distance.magnitude / speed);
+		}
+	}
 
 	static GameObject Node(string name, Vector3 position, float heading = 0, Transform parent = null) {
 		var go = new GameObject(name);
@@ -97,6 +144,14 @@
 		return boat;
 	}
 
+	Competitor AIBoat(string name, Vector3 position) {
+		var boat = Boat(name, position, 90);
+		boat.officialName = name;
+		boat.gameObject.AddComponent<AISkipper>().skillSettings = new AISkipper.SkillSettings { steeringTime = 0.125f,
+			secureDistanceToOpponentsThreshold = 10, unsecureDistanceToOpponentsThreshold = 15, minDistanceToMark = 0.5f, maneuveringDistance = 5 };
+		return boat;
+	}
+
 	protected void BuildRace() {
 		if (!game.services.ServiceRepository.initialized) StartGame();
 		mainCamera = Build<Camera>("Main Camera", c => c.tag = "MainCamera");
@@ -148,11 +203,13 @@
 
 		player = Boat("Player", new Vector3(-20, 0, -10), 90);
 		player.gameObject.AddComponent<Player>();
-		opponent = Boat("Opponent", new Vector3(0, 0, -18), 90);
-		opponent.officialName = "Opponent";
-		opponent.gameObject.AddComponent<AISkipper>().skillSettings = new AISkipper.SkillSettings { steeringTime = 0.125f,
-			secureDistanceToOpponentsThreshold = 10, unsecureDistanceToOpponentsThreshold = 15, minDistanceToMark = 0.5f, maneuveringDistance = 5 };
-		race.competitors = new List<Competitor> { player, opponent };
+		opponent = AIBoat("Opponent", new Vector3(0, 0, -18));
+		fleet = new List<Competitor> { player, opponent };
+		for (int i = 1; i <= extraOpponents; i++) {
+			fleet.Add(AIBoat("Opponent " + (i + 1), new Vector3(-10 * i, 0, -18)));
+		}
+		// A copy: fleet keeps its order whatever the race does with its own list.
+		race.competitors = new List<Competitor>(fleet);
 
 		var collectibleNode = Node("Collectibles", Vector3.zero);
 		collectibles = collectibleNode.AddComponent<CollectibleManager>();
@@ -164,7 +221,10 @@
 		bonus.value = -5;
 		bonus.objectAnimation = bonusNode.AddComponent<Animation>();
 
-		foreach (Component c in new Component[] { wind, start, gate, passBy, turnAround, finish, race, player, opponent, collectibles }) {
+		var sleeping = new List<Component> { wind, start, gate, passBy, turnAround, finish, race };
+		foreach (var boat in fleet) sleeping.Add(boat);
+		sleeping.Add(collectibles);
+		foreach (Component c in sleeping) {
 			c.gameObject.SetActive(true);
 		}
 		gameManager = Build<GameManager>("Game Manager", m => {
@@ -174,23 +234,48 @@
 	}
 
 	protected static void Sail(Competitor boat, params Vector3[] points) {
-		boat.rigidbody.isKinematic = true;
-		foreach (var point in points) {
-			var t = boat.transform;
-			var way = point - t.position;
-			t.rotation = Quaternion.LookRotation(way);
-			for (int i = Mathf.CeilToInt(way.magnitude); i > 0; i--) {
-				t.position = point - way * ((i - 1f) / Mathf.CeilToInt(way.magnitude));
-				EngineHost.Step();
+		SailTogether(new Voyage { boat = boat, points = points });
+	}
+
+	// Every boat is made kinematic at once, so one that still waits, or has arrived, stays where it is.
+	protected static void SailTogether(params Voyage[] voyages) {
+		foreach (var voyage in voyages) voyage.boat.rigidbody.isKinematic = true;
+		while (true) {
+			bool moving = false;
+			foreach (var voyage in voyages) {
+				if (voyage.Advance()) moving = true;
 			}
+			if (!moving) return;
+			EngineHost.Step();
 		}
 	}
 
 	// Below the start line, through it and the gate, round the gate's left mark, down past the pass-by buoy
-	// on its port side, round the turn-around buoy and up through the finish line.
+	// on its port side, round the turn-around buoy and up through the finish line, as far as endZ.
+	protected static Vector3[] CoursePoints(float endZ = 20) {
+		return new Vector3[] { new Vector3(3, 0, -8), new Vector3(3, 0, 70), new Vector3(-15, 0, 70), new Vector3(-15, 0, 50),
+			new Vector3(-5, 0, 40), new Vector3(-5, 0, -32), new Vector3(5, 0, -32), new Vector3(5, 0, endZ) };
+	}
+
 	protected void SailCourse(Competitor boat) {
-		Sail(boat, new Vector3(3, 0, -8), new Vector3(3, 0, 70), new Vector3(-15, 0, 70), new Vector3(-15, 0, 50),
-			new Vector3(-5, 0, 40), new Vector3(-5, 0, -32), new Vector3(5, 0, -32), new Vector3(5, 0, 20));
+		Sail(boat, CoursePoints());
+	}
+
+	// The boats start from different places, so they are delayed to reach the first course point framesApart
+	// frames after each other, and keep that gap to the finish line. Boats are 4 m long and go 1 m per frame:
+	// framesApart must be more than 4 to keep them clear. Beyond the line they stop 6 m apart, the first one
+	// farthest, so that none runs into the one before.
+	protected void SailFleet(int framesApart, params Competitor[] boats) {
+		var voyages = new Voyage[boats.Length];
+		int leaderArrival = 0;
+		for (int i = 0; i < boats.Length; i++) {
+			voyages[i] = new Voyage { boat = boats[i], points = CoursePoints(20 + 6 * (boats.Length - 1 - i)) };
+			leaderArrival = System.Math.Max(leaderArrival, voyages[i].FirstLegFrames() - i * framesApart);
+		}
+		for (int i = 0; i < boats.Length; i++) {
+			voyages[i].delay = leaderArrival + i * framesApart - voyages[i].FirstLegFrames();
+		}
+		SailTogether(voyages);
 	}
 
 	protected CompetitorData Data(Competitor boat) {
